The movement check compares centre of pressure using only the last frame of the current window and the last frame of the stand-still window. One stray frame can therefore report a major change or hide a real one. Stand-still can also be accepted when hardly any sample in the window had a centre of pressure.

Judge movement by each window's mean position. Where fewer than half of a window's samples have a centre of pressure, it must count neither as stand-still nor as movement. The 20 cm tolerance, the 15 kg limit and the log wording stay; logged positions become window means.

CheckCopForMajorChange decides whether somebody has shifted on the plate since stand-still. It calls CalculateCOP on currentResult.LastFrame and on standStillResult.LastFrame and compares the two positions axis by axis. Both results summarise whole windows, yet the position comes from the one frame that happens to be last in each, and every other sample is ignored.

That matters because the answer has consequences. ForcePeakTriggerModel calls ResetAndInitialize when the check returns true, so a single odd frame can throw away a measurement in progress. The stand-still side is worse in one respect: its last frame is the reference for every later comparison, so an odd frame there skews all of them until a new stand-still is found.

Take a window of ten samples, nine at 0.50 m on X and the last at 0.80 m, against a stand-still at 0.50 m, with Y unchanged. Today the comparison sees 80 cm against an accepted range of 30 to 69 cm and reports a major change. The mean of that window is 0.53 m, which rounds to 53 cm and lies well inside the range, so the new check reports nothing. If all ten samples sit at 0.80 m, the mean is 0.80 m as well and the change is still reported.

The opposite failure is quieter. Suppose the stand-still window has nine samples at 0.50 m and a last one at 0.62 m. Its sample standard deviation is about 0.038 m, under the 0.07 limit. Today the reference is 62 cm, the range becomes 42 to 81 cm, and a person who has moved to 0.75 m goes unnoticed. With the mean, the reference is 0.512 m, the range is 31 to 70 cm, and 75 cm counts as a major change.

The second gap is in StandStillDetected. The spread is computed over the first copPointCounter entries, which rightly keeps skipped samples from being read as zero positions, but nothing afterwards asks how many entries there were. If three samples out of ten have a position and all three agree, the spread is zero and the window passes the spread test. A small spread from a handful of points is not evidence of standing still, and such a window would now also supply the reference mean. So I want the same requirement in both tests: at least half of the window's samples must have a centre of pressure.

Half is a judgement rather than a measured figure. It means the mean describes the majority of the window while occasional gaps remain harmless. With ten samples, five positions are enough and four are not; with nine, the threshold is 4.5, so five are needed. An empty set of positions fails automatically, because zero is below half of any non-empty window. I keep the share in a named constant beside the other limits so that it can be tuned.

The awkward part is carrying the mean from GetTriggerResult to the two tests. The natural home would be ForceTriggerResult itself, but that type is defined elsewhere and its constructor is probably used in other places too, so I prefer to keep this change local. The class already keeps per-window statistics in dictionaries keyed by the last frame time, so a third one with the same key fits. Unlike the other two, it is private and created by its own initialiser, so derived classes have nothing extra to set up.

Reading that dictionary means StandStillDetected and CheckCopForMajorChange can no longer be static. Callers are unaffected in practice: both trigger models pass in a result they have just obtained from GetTriggerResult, an instance method, so the unqualified calls still bind. The new condition is that a result must come from the same instance. A result with no entry is treated like missing data, giving no stand-still and no change, and the header comment should state this.

Two windows of different length can end on the same frame, for instance if no new sample arrives between two runs. I let the later window overwrite the entry. The result just returned then always matches its own mean, and a timestamp that comes round again cannot pick up an old position. The cost is that a stand-still reference could be replaced by the mean of another window ending at the same instant. That window still ends at the stand-still moment, so I consider this acceptable.

I considered weighting each position by its force, which would play down noisy, lightly loaded samples. However, the spread used for stand-still treats every position equally, and a weighted centre beside an unweighted spread would describe two different things. A median would resist outliers better still, but it needs sorting on every run, and the plain mean already reduces a lone frame to its fair share of the window.

Averaging has a price, and it should be accepted knowingly: a real shift is recognised a little later. If someone steps from 0.50 m to 0.75 m, the mean only reaches 0.70 m once about four fifths of the window lies at the new position. For a check whose purpose is to notice that the person now stands somewhere else, that delay seems better than reacting to one frame. A brief excursion that returns within the window may no longer be reported at all, which is the intended effect.

The rest of the decision stays put. A failed current result still returns false first, and a last frame under 15 kg still prevents the comparison. The comparison keeps its whole-centimetre rounding and its slightly lopsided range, where minus 20 is accepted and plus 20 is not. One consequence is worth naming: a window whose last frame lacks a centre of pressure used to yield no change, whereas it is now compared as long as enough of its other samples have one. The debug message keeps its wording but shows the means.

The mean needs care when there are no positions, since dividing by zero would give a value that Length may refuse. I return zero in that case, and the coverage test keeps it from ever being used as a position. The dictionary gains one small entry per evaluated window and is emptied in Dispose together with the others. It does grow during a long session, but an entry is only two lengths and two counts, and discarding old ones would risk losing the stand-still reference that is still in use.

Tests should pin down the stray last frame in the current window and in the stand-still window, using the figures above, along with a sustained move that must still be reported. For coverage, ten samples with five positions should be accepted and ten with four rejected, in both tests. A window with no positions at all should produce a result without throwing. Finally, a window whose last frame alone lacks a position should still be compared, and a last frame under 15 kg should still return false however far the mean has moved.

@@ -3,7 +3,9 @@
  * supplies the stand-still and movement tests that derived classes share. GetTriggerResult also
  * records each window's average and variation factor in two dictionaries keyed by the window's
  * last frame time, so a derived class must create those dictionaries before the first call.
- * StandStillDetected and CheckCopForMajorChange only read results and log.
+ * The mean centre of pressure of each window is kept in a third dictionary, which this class
+ * creates itself. StandStillDetected and CheckCopForMajorChange look their windows up there, so
+ * they must be given results that the same instance produced. Apart from logging they only read.
  */
 using System.Collections.Concurrent;
 using MelraLin.Collect.ForcePlate;
@@ -26,9 +28,16 @@
 
     private const double StandstillMaxCopStandardDeviation = 0.07;
 
+    // Share of a window's samples that must have a centre of pressure before the window's mean
+    // position and spread are trusted.
+    private const double RequiredCopShare = 0.5;
+
     protected ConcurrentDictionary<TimeSpan, double> Averages;
 
     protected ConcurrentDictionary<TimeSpan, double> StandardDeviationFactors;
+
+    // Keyed by the window's last frame time, which is how a ForceTriggerResult finds its window.
+    private readonly ConcurrentDictionary<TimeSpan, WindowCenterOfPressure> _windowCentersOfPressure = new();
 
     protected ForceTriggerResult GetTriggerResult(TimeSpan requiredInterval)
     {
@@ -80,12 +89,20 @@
         var standardDeviationCenterOfPressureX = ArrayMath.SampleStdDev(copPointXValues, copPointCounter);
         var standardDeviationCenterOfPressureY = ArrayMath.SampleStdDev(copPointYValues, copPointCounter);
 
+        // The latest window wins when two end on the same frame, so the result returned here is
+        // always matched with the mean position of its own window.
+        _windowCentersOfPressure[lastFrame.Time] = new WindowCenterOfPressure(
+            Length.FromMeters(Mean(copPointXValues, copPointCounter)),
+            Length.FromMeters(Mean(copPointYValues, copPointCounter)),
+            copPointCounter,
+            length);
+
         return new ForceTriggerResult(lastFrame, stdFactor, true, average, sampleStdDev,
             standardDeviationCenterOfPressureX,
             standardDeviationCenterOfPressureY);
     }
 
-    protected static bool StandStillDetected(ForceTriggerResult result)
+    protected bool StandStillDetected(ForceTriggerResult result)
     {
         if (!result.Success) return false;
 
@@ -97,6 +114,10 @@
             result.StandardDeviationCenterOfPressureY > StandstillMaxCopStandardDeviation)
             return false;
 
+        // A small spread proves nothing when only a few samples had a centre of pressure, and the
+        // movement test later needs a trustworthy stand-still position to compare with.
+        if (!TryGetReliableCop(result, out _)) return false;
+
         var timeStamp = result.LastFrame.Time;
         Log.Model.Info(
             $"Standstill detected at timestamp {timeStamp}. Average force is {result.Average}, factor is {result.Factor}");
@@ -104,30 +125,31 @@
         return true;
     }
 
-    protected static bool CheckCopForMajorChange(ForceTriggerResult currentResult, ForceTriggerResult standStillResult)
-    {
-        // Missing data counts as no change: a failed result, a last frame under 15 kg or a frame
-        // without a centre of pressure returns false.
+    protected bool CheckCopForMajorChange(ForceTriggerResult currentResult, ForceTriggerResult standStillResult)
+    {
+        // The windows are compared by their mean centre of pressure, so a stray last frame carries
+        // no more weight than any other sample.
+        // Missing data counts as no change: a failed result, a last frame under 15 kg or a window
+        // in which fewer than half of the samples have a centre of pressure returns false.
         if (!currentResult.Success) return false;
 
         if (currentResult.LastFrame.Fz.KilogramsForce < RequiredForceInKgForCopAnalysis) return false;
 
-        var currentLength = currentResult.LastFrame.CalculateCOP(Length.Zero);
-        var standstillLenth = standStillResult.LastFrame.CalculateCOP(Length.Zero);
-
-        if (!currentLength.HasValue || !standstillLenth.HasValue) return false;
-
-        return CheckCopForMajorChange(currentLength.Value.X, standstillLenth.Value.X) ||
-               CheckCopForMajorChange(currentLength.Value.Y, standstillLenth.Value.Y);
+        if (!TryGetReliableCop(currentResult, out var currentCop) ||
+            !TryGetReliableCop(standStillResult, out var standStillCop))
+            return false;
+
+        return CheckCopForMajorChange(currentCop.X, standStillCop.X) ||
+               CheckCopForMajorChange(currentCop.Y, standStillCop.Y);
     }
 
     private static bool CheckCopForMajorChange(Length currentLength, Length standstillLength)
     {
         const double startOffset = 20;
         var toleranceBefore = Convert.ToInt32(startOffset);
-        // Positions are rounded to whole centimetres and the accepted range is stand-still minus
-        // 20 up to, but not including, stand-still plus 20: a stand-still at 0.50 m allows 30 to
-        // 69 cm, so 0.70 m is a major change.
+        // The mean positions are rounded to whole centimetres and the accepted range is stand-still
+        // minus 20 up to, but not including, stand-still plus 20: a stand-still at 0.50 m allows 30
+        // to 69 cm, so a window mean of 0.70 m is a major change.
         var standstillInCm = Convert.ToInt32(standstillLength.Meters * 100) - toleranceBefore;
         var currentInCm = Convert.ToInt32(currentLength.Meters * 100);
 
@@ -141,10 +163,41 @@
         return true;
     }
 
+    // Finds the mean centre of pressure of the window behind a successful result. Returns false
+    // when this instance recorded no such window or too few of its samples had a position.
+    private bool TryGetReliableCop(ForceTriggerResult result, out WindowCenterOfPressure centerOfPressure)
+    {
+        return _windowCentersOfPressure.TryGetValue(result.LastFrame.Time, out centerOfPressure) &&
+               centerOfPressure.IsReliable;
+    }
+
+    private static double Mean(double[] values, int count)
+    {
+        // Without entries there is no mean. Zero only fills the gap: IsReliable is false for such
+        // a window, so the value is never used as a position.
+        if (count == 0) return 0.0;
+
+        var sum = 0.0;
+        for (var i = 0; i < count; ++i)
+        {
+            sum += values[i];
+        }
+
+        return sum / count;
+    }
+
+    // X and Y are means over the samples that had a centre of pressure; CopSamples counts those
+    // samples and TotalSamples counts all samples of the window.
+    private readonly record struct WindowCenterOfPressure(Length X, Length Y, int CopSamples, int TotalSamples)
+    {
+        public bool IsReliable => CopSamples >= TotalSamples * RequiredCopShare;
+    }
+
     public override void Dispose()
     {
         StandardDeviationFactors.Clear();
         Averages.Clear();
+        _windowCentersOfPressure.Clear();
 
         base.Dispose();
     }
